In the alphanumeric display cell, every member reachable through COM spells out its access twice: once as a call back to itself for the thread switch, and once as the real forward to the internal interface. The two have to agree, but a wrong name or type in the first only shows when a client calls from another thread. Please rework these members so that each states its access once and the thread decision is made in one place. Values, casts, exceptions, member signatures and the thread the work runs on must stay as they are for callers.

Each explicit member of IBnAlphaNumericDisplayCell has the same shape today. It asks m_STAInvoker.InvokeRequired, and if that is true it builds a call wrapper whose lambda calls the very same member again, then hands the wrapper to m_STAInvoker.Call. If it is false, the else branch does the actual work, which is one forwarding expression such as ((IBnCellInternal)this).Index. Nine members do this, and three of them also have a setter, so the block stands there twelve times.

The repetition is tiresome, but what bothers me more is that each block holds two statements of one intent. The wrapper lambda names the public member and the else branch names the internal one. The compiler cannot tell whether the two belong together. Type and Index have different result types, so mixing those up would be caught, but MainVariable and Value are both plain object. If the lambda in Value's getter named MainVariable by mistake, it would compile cleanly.

Such a slip would also be hard to find. A caller already on the target thread takes the else branch and gets the right answer. Only a caller on another thread goes through the lambda, so the member would return different things depending on where the call comes from. I see no such mismatch in the present lines. The weakness is that nothing but careful copying prevents one, and every new member means another round of copying.

The re-entry carries a second assumption as well. The lambda runs the whole member again, including the InvokeRequired check, and relies on that check being false once it runs through the invoker. The comment in Units has to explain this so that a reader does not suspect endless recursion. A design in which the marshalled work is the forwarding expression itself needs neither the explanation nor the second check.

So I want each member to give its forwarding expression once, as a delegate, to a private method that decides how to run it. For reads that is ReadOnTargetThread, which takes a Func of the result type. For writes it is WriteOnTargetThread, which takes an Action and the new value. Both ask InvokeRequired once. If it is true they pass the delegate through the invoker, and otherwise they run it in place. A member then has one expression that can be right or wrong, and it is right or wrong on every thread.

Take a read of Index on a cell whose internal index is 3, from a thread that needs the switch. At present the outer call sees InvokeRequired as true and wraps a second read of Index; that second read sees false and returns 3 from IBnCellInternal. With the new lines, InvokeRequired is true once, the wrapper runs the read of ((IBnCellInternal)this).Index on the target thread, and the result is 3 again. From the target thread itself, both versions go straight to the internal property and give 3.

For a write, take Value being set to 2.5 from a foreign thread. Today the setter passes 2.5 to Call as an argument, the lambda receives it as newValue and assigns it to the public Value, and the inner setter stores it through ISupportsValueAsObjectInternal. Afterwards the lambda assigns newValue directly through ISupportsValueAsObjectInternal, with 2.5 still travelling as an argument. I keep that because the comment in the MainVariable setter states it as deliberate: the value is not captured in the lambda. The shared write method takes over that remark, since it now holds for all three setters.

I considered keeping the self-call and only moving the check into a shared method. That would shorten the members but leave both names in each one, which is the real problem. I also considered one method for reads and writes together, with writes returning a dummy. The invoker already has separate wrappers for calls with and without a result, so two methods follow its shape and keep the setters readable.

Moving the two methods up to BnVariableAccessCell, or next to STAInvoker, is tempting because other cell types probably contain the same pattern. That would widen the change to classes whose own invokers and members I would have to check first. Keeping the methods private here settles this class and leaves a later move open.

The methods take Func and Action rather than the invoker's own wrapper types. The members then do not mention the invoker at all, and the in-place path is a plain delegate call. Inside, I build the wrappers from a lambda exactly as the members do now, so I depend on nothing about those types that the present code does not already depend on. One detail needs care: in the generic method the value passed to Call has the static type TValue rather than object or WriteMode. I expect the same Call overload to be chosen, because the wrapper argument has the matching type, and the build will confirm it.

Casts and exceptions keep their place. CustomValueConversion casts the internal object to IViCustomValueConversion, and Units casts to IBnUnitAccess. Both casts run today inside the inner call, so on the target thread, and they still do because they are part of the delegate. A failing cast, or an exception thrown by the internal property, therefore arises on the same thread and passes through the invoker in the same way as before. Only the stack trace changes: it loses the re-entrant frame and gains those of the shared method and the delegate.

For callers nothing changes. BnCell constructs the class with a cell and its access object, and the constructor is not involved. The explicit members keep their types, their ComVisible attributes and their getters and setters, so the COM interface is the same. The new methods are private, and the class declares no class interface of its own, so they do not reach COM clients either.

The comment at the top of the file needs to follow. It says that the member calls itself again through the invoker and that the repeated call takes the other branch, which will no longer be true. I reword it to say that the same access runs either through the invoker or in place. The remarks in the individual members about casts, about the shared write mode and about where the cell type comes from still hold, so they stay beside the expressions they describe.

A test should read every member once from the target thread and once from another thread and expect equal results, with MainVariable and Value set to different things so that a mix-up between them shows. For the three setters it should write from the other thread and read back from the target thread, including a null for the two object members. A last case should make an internal getter throw and check that a foreign caller sees what it sees today. Those cases describe the present behaviour too, so they can be written first and should hold before and after.

@@ -2,8 +2,8 @@
  * A COM-visible alphanumeric display cell of the bus navigator grid that wraps a grid ICell and
  * its parent-collection access, which it passes to BnVariableAccessCell. Each member of
  * IBnAlphaNumericDisplayCell first asks one shared STAInvoker whether a thread switch is needed.
- * If it is, the member calls itself again through the invoker. On the target thread that call
- * takes the other branch and forwards to an internal interface (ISupports…Internal,
+ * If it is, the invoker runs the member's access on the target thread. If not, the access runs in
+ * place. Either way it is the same access, and it goes to an internal interface (ISupports…Internal,
  * IBnCellInternal or IBnAlphaNumericDisplayCellInternal). The public Units property, hidden from
  * COM, builds a fresh BnUnitAccess on each read and only works while the cell is valid.
  */
@@ -79,20 +79,9 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          // The lambda calls this same explicit member again. When it runs through the invoker,
-          // InvokeRequired is false there, so the else branch does the real work and the call does
-          // not recurse further.
-          STAInvoker.STACallWrapper<IBnUnitAccess> MethodCall = new STAInvoker.STACallWrapper<IBnUnitAccess>(() => ((IBnAlphaNumericDisplayCell)this).Units);
-          return m_STAInvoker.Call<IBnUnitAccess>(MethodCall);
-        }
-        else
-        {
-          // Reads the internal Units property. The cast succeeds only if the BnUnitAccess it
-          // returns also implements IBnUnitAccess.
-          return (IBnUnitAccess)((IBnAlphaNumericDisplayCellInternal)this).Units;
-        }
+        // Reads the internal Units property. The cast succeeds only if the BnUnitAccess it
+        // returns also implements IBnUnitAccess.
+        return ReadOnTargetThread<IBnUnitAccess>(() => (IBnUnitAccess)((IBnAlphaNumericDisplayCellInternal)this).Units);
       }
     }
 
@@ -101,29 +90,11 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<object> MethodCall = new STAInvoker.STACallWrapper<object>(() => ((IBnAlphaNumericDisplayCell)this).MainVariable);
-          return m_STAInvoker.Call<object>(MethodCall);
-        }
-        else
-        {
-          return ((ISupportsMainVariableInternal)this).MainVariable;
-        }
+        return ReadOnTargetThread<object>(() => ((ISupportsMainVariableInternal)this).MainVariable);
       }
       set
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          // The new value is passed to Call as an argument and reaches the lambda as newValue, so
-          // the setter does not capture the value in the lambda.
-          STAInvoker.STACallWrapperVoid<object> MethodCall = new STAInvoker.STACallWrapperVoid<object>(newValue => ((IBnAlphaNumericDisplayCell)this).MainVariable = newValue);
-          m_STAInvoker.Call<object>(MethodCall, value);
-        }
-        else
-        {
-          ((ISupportsMainVariableInternal)this).MainVariable = value;
-        }
+        WriteOnTargetThread<object>(newValue => ((ISupportsMainVariableInternal)this).MainVariable = newValue, value);
       }
     }
 
@@ -132,17 +103,9 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<Visualization.Automation.IViCustomValueConversion> MethodCall = new STAInvoker.STACallWrapper<Visualization.Automation.IViCustomValueConversion>(() => ((IBnAlphaNumericDisplayCell)this).CustomValueConversion);
-          return m_STAInvoker.Call<Visualization.Automation.IViCustomValueConversion>(MethodCall);
-        }
-        else
-        {
-          // The internal conversion object is cast to the public interface, so it must implement
-          // IViCustomValueConversion or the cast throws.
-          return (Visualization.Automation.IViCustomValueConversion)((ISupportsMainVariableInternal)this).CustomValueConversion;
-        }
+        // The internal conversion object is cast to the public interface, so it must implement
+        // IViCustomValueConversion or the cast throws.
+        return ReadOnTargetThread<Visualization.Automation.IViCustomValueConversion>(() => (Visualization.Automation.IViCustomValueConversion)((ISupportsMainVariableInternal)this).CustomValueConversion);
       }
     }
 
@@ -151,15 +114,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<Visualization.Automation.IViDisplaySettingsAndFormats> MethodCall = new STAInvoker.STACallWrapper<Visualization.Automation.IViDisplaySettingsAndFormats>(() => ((IBnAlphaNumericDisplayCell)this).DisplaySettings);
-          return m_STAInvoker.Call<Visualization.Automation.IViDisplaySettingsAndFormats>(MethodCall);
-        }
-        else
-        {
-          return ((ISupportsDisplaySettingsAndFormatsInternal)this).DisplaySettings;
-        }
+        return ReadOnTargetThread<Visualization.Automation.IViDisplaySettingsAndFormats>(() => ((ISupportsDisplaySettingsAndFormatsInternal)this).DisplaySettings);
       }
     }
 
@@ -168,15 +123,7 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<Visualization.Automation.IViValueAdjustmentAndIncrements> MethodCall = new STAInvoker.STACallWrapper<Visualization.Automation.IViValueAdjustmentAndIncrements>(() => ((IBnAlphaNumericDisplayCell)this).ValueAdjustment);
-          return m_STAInvoker.Call<Visualization.Automation.IViValueAdjustmentAndIncrements>(MethodCall);
-        }
-        else
-        {
-          return ((ISupportsValueAdjustmentAndIncrementsInternal)this).ValueAdjustment;
-        }
+        return ReadOnTargetThread<Visualization.Automation.IViValueAdjustmentAndIncrements>(() => ((ISupportsValueAdjustmentAndIncrementsInternal)this).ValueAdjustment);
       }
     }
 
@@ -185,29 +132,13 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<object> MethodCall = new STAInvoker.STACallWrapper<object>(() => ((IBnAlphaNumericDisplayCell)this).Value);
-          return m_STAInvoker.Call<object>(MethodCall);
-        }
-        else
-        {
-          // Forwards to the object-typed value access, which is shared with MainVariable's
-          // internal base interfaces.
-          return ((ISupportsValueAsObjectInternal)this).Value;
-        }
+        // Forwards to the object-typed value access, which is shared with MainVariable's
+        // internal base interfaces.
+        return ReadOnTargetThread<object>(() => ((ISupportsValueAsObjectInternal)this).Value);
       }
       set
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapperVoid<object> MethodCall = new STAInvoker.STACallWrapperVoid<object>(newValue => ((IBnAlphaNumericDisplayCell)this).Value = newValue);
-          m_STAInvoker.Call<object>(MethodCall, value);
-        }
-        else
-        {
-          ((ISupportsValueAsObjectInternal)this).Value = value;
-        }
+        WriteOnTargetThread<object>(newValue => ((ISupportsValueAsObjectInternal)this).Value = newValue, value);
       }
     }
 
@@ -216,29 +147,13 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<torneTec.Common.Automation.Enums.WriteMode> MethodCall = new STAInvoker.STACallWrapper<torneTec.Common.Automation.Enums.WriteMode>(() => ((IBnAlphaNumericDisplayCell)this).WriteMode);
-          return m_STAInvoker.Call<torneTec.Common.Automation.Enums.WriteMode>(MethodCall);
-        }
-        else
-        {
-          // Reads the internal write mode. The setter below stores through the same interface, so
-          // reads and writes see one setting.
-          return ((ISupportsWriteModeInternal)this).WriteMode;
-        }
+        // Reads the internal write mode. The setter below stores through the same interface, so
+        // reads and writes see one setting.
+        return ReadOnTargetThread<torneTec.Common.Automation.Enums.WriteMode>(() => ((ISupportsWriteModeInternal)this).WriteMode);
       }
       set
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapperVoid<torneTec.Common.Automation.Enums.WriteMode> MethodCall = new STAInvoker.STACallWrapperVoid<torneTec.Common.Automation.Enums.WriteMode>(newValue => ((IBnAlphaNumericDisplayCell)this).WriteMode = newValue);
-          m_STAInvoker.Call<torneTec.Common.Automation.Enums.WriteMode>(MethodCall, value);
-        }
-        else
-        {
-          ((ISupportsWriteModeInternal)this).WriteMode = value;
-        }
+        WriteOnTargetThread<torneTec.Common.Automation.Enums.WriteMode>(newValue => ((ISupportsWriteModeInternal)this).WriteMode = newValue, value);
       }
     }
 
@@ -247,17 +162,9 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<BusCellType> MethodCall = new STAInvoker.STACallWrapper<BusCellType>(() => ((IBnAlphaNumericDisplayCell)this).Type);
-          return m_STAInvoker.Call<BusCellType>(MethodCall);
-        }
-        else
-        {
-          // Returns the BusCellType from the internal cell interface. It is not converted here
-          // from the grid CellType.
-          return ((IBnCellInternal)this).Type;
-        }
+        // Returns the BusCellType from the internal cell interface. It is not converted here
+        // from the grid CellType.
+        return ReadOnTargetThread<BusCellType>(() => ((IBnCellInternal)this).Type);
       }
     }
 
@@ -266,19 +173,52 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<int> MethodCall = new STAInvoker.STACallWrapper<int>(() => ((IBnAlphaNumericDisplayCell)this).Index);
-          return m_STAInvoker.Call<int>(MethodCall);
-        }
-        else
-        {
-          // Index comes from IBnCellInternal. Like the other members, it is read on the invoker's
-          // thread when a switch is required.
-          return ((IBnCellInternal)this).Index;
-        }
-      }
-    }
+        // Index comes from IBnCellInternal. Like the other members, it is read on the invoker's
+        // thread when a switch is required.
+        return ReadOnTargetThread<int>(() => ((IBnCellInternal)this).Index);
+      }
+    }
+    #endregion
+
+    #region Thread switch
+
+    /// <summary>
+    /// Runs the given read on the invoker's thread and returns its result. The read goes through
+    /// the invoker when a thread switch is required and runs in place otherwise. It should forward
+    /// to an internal interface, not to the COM-visible member that called this method.
+    /// </summary>
+    private TResult ReadOnTargetThread<TResult>(Func<TResult> read)
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        STAInvoker.STACallWrapper<TResult> MethodCall = new STAInvoker.STACallWrapper<TResult>(() => read());
+        return m_STAInvoker.Call<TResult>(MethodCall);
+      }
+      else
+      {
+        return read();
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of ReadOnTargetThread for setters. Runs the given write with the new value,
+    /// through the invoker when a thread switch is required and in place otherwise.
+    /// </summary>
+    private void WriteOnTargetThread<TValue>(Action<TValue> write, TValue value)
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        // The new value is passed to Call as an argument and reaches the lambda as newValue, so
+        // the value is not captured in the lambda.
+        STAInvoker.STACallWrapperVoid<TValue> MethodCall = new STAInvoker.STACallWrapperVoid<TValue>(newValue => write(newValue));
+        m_STAInvoker.Call<TValue>(MethodCall, value);
+      }
+      else
+      {
+        write(value);
+      }
+    }
+
     #endregion
   }
 }
